The logger can only attach details given to each individual Log call. Code handling one request or job often wants a few values, such as a request or job identifier, on every entry it writes. Today each call site has to repeat them, and nested helpers have no way to inherit them. Callers should be able to open a disposable scope of details that is attached to every entry written through that logger on the same async flow. Scopes should nest, with outer details first, and disposal should end them. Calls made with no open scope must behave exactly as today.

Log is small. It reads clock.LocalNow, then hands level, message and the caller's details array straight to the subclass's WriteEntry. The comment says details pass through unchanged, and that an empty array arrives when none are given. Every key-value pair on an entry therefore has to come from that single call. BuildDetails is the only other source of pairs, and it describes the runtime, process and host, not the work being logged. There is no way to say "everything logged while handling this request should carry request=42". Callers either thread those pairs through every helper or live without them. That gap comes from the logger's own job, so it belongs in this base class and not in each subclass.

I want a public BeginScope that takes the same params array of pairs as Log and returns an IDisposable, so callers can wrap work in a using block. It keeps the active scope in an AsyncLocal held per logger instance, not a static one. An ambient value that follows the async flow survives awaits and does not leak between threads. A plain field would be shared by every concurrent caller. A ThreadStatic would be lost across an await. Keeping it per instance means a scope opened on one sink does not affect other LoggerBase instances. EventLogger gathers several sinks through AddSink, so this matters there.

Each scope is a small private nested class that holds its owner, its parent, a copy of its pairs and a closed flag. Copying the array matters. Otherwise a caller could reuse or mutate its array after BeginScope returns and change what later entries show. A null array passed to BeginScope becomes an empty one, which matches how params normally arrives when nothing is given.

Disposal marks the scope closed. If it is the innermost scope on the current flow, the current value moves back to the nearest parent that is still open. Out-of-order disposal is the awkward case: an outer scope disposed while an inner one is still open. I don't want to tear down the inner one or throw. The outer scope simply becomes closed, and collection skips closed scopes. When the inner one is later disposed, the walk past closed ancestors restores the right state. A second Dispose returns early. A Dispose made on a different async flow cannot change this flow's AsyncLocal value. It only sets the flag, and skipping closed scopes still keeps their pairs out of later entries.

In Log the only change is the array handed to WriteEntry. A private helper reads the current scope. If there is none, it returns the caller's array itself, not a copy. That keeps today's behaviour exact: the same array instance, an empty array when no details are given, and even a null array passed through if a caller passes one explicitly. If there are open scopes, it collects them innermost to outermost and then emits them outermost first. The call's own pairs come last. A null details array counts as no pairs in that case. If every scope in the chain is closed, it falls back to returning details unchanged.

I am not removing duplicate keys. The details are an ordered array, not a dictionary, and the subclass decides how to render them. ApplicationHooks formats the pairs it receives. Putting the more specific values later is the natural order for any writer that lets the last value win, and keeping every pair loses nothing.

Take a concrete case. Under the present lines, Log(level, "saved", ("user","a")) reaches WriteEntry with exactly [user=a], whatever the surrounding code is doing. Under the new lines, inside using (logger.BeginScope(("tenant","t1"))) and an inner using (logger.BeginScope(("request","42"))), the same call reaches WriteEntry with [tenant=t1, request=42, user=a]. After the inner using ends, it gets [tenant=t1, user=a]. After both end, it gets [user=a] again. A Log(level, "started") with no scope open still gets the empty params array, untouched.

A few comments have to change. The comment in Log says details pass through unchanged. That is now only true with no open scope, so it has to describe the ordering as well. The header comment describes Log as passing the level, message and details to WriteEntry and should mention the scope details placed before them. The WriteEntry summary stays accurate, since Log is still its only caller here. I need a using for System.Threading to get AsyncLocal. Nothing else in the file changes. The constructor checks, BuildDetails, Channel and FormatTimestamp are not involved.

The signatures of Log and WriteEntry stay the same, and existing subclasses simply receive longer arrays when scopes are open. ApplicationHooks overrides WriteEntry with a params properties array, and RouteRegistrar derives from the class. Both should compile untouched. BeginScope is new and public on a class that is internal. If the AcmeLogger base type already declares a member of that name, the signature would still have to be checked, but that seems unlikely.

Tests should pin down several things. With no scope, WriteEntry receives the very same array instance Log was given. Nested scopes produce outer-first ordering followed by the call's details. Disposing the inner scope restores the outer scope's pairs, and disposing twice is harmless. Disposing the outer scope before the inner one drops the outer pairs at once and leaves a clean state once both are gone. Mutating the array passed to BeginScope afterwards does not affect entries. A scope opened on one logger does not appear on another. A scope opened before an await is still present on entries logged after it.

@@ -1,17 +1,20 @@
 /*
  * Defines an abstract logger that stamps each call with the clock's local time and passes the
- * level, message and details to a subclass's WriteEntry. It requires an account database, a clock
+ * level, message and details to a subclass's WriteEntry, preceded by the details of any scopes
+ * opened with BeginScope on the current async flow. It requires an account database, a clock
  * and a device object, and the constructor rejects any that are null. Subclasses can use three
  * helpers: BuildDetails for a fixed set of runtime, process and host key-value pairs, Channel for
  * the current thread id, and FormatTimestamp for culture-invariant timestamp text.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 internal abstract class LoggerBase : AcmeLogger {
     protected readonly AccountDatabase database;
     protected readonly ClockBase clock;
     private readonly DeviceInfo device;
+    private readonly AsyncLocal<Scope> currentScope = new AsyncLocal<Scope>();
 
     /// <summary>
     /// Subclasses decide where and how an entry is written; Log is the only caller shown here.
@@ -79,16 +82,85 @@
         this.device = device;
     }
 
+    /// <summary>
+    /// Starts a scope whose details are attached to every entry logged through this logger on the
+    /// current async flow until the returned object is disposed. Scopes nest, outer details come
+    /// first, and a null array is treated as empty. The array is copied, so later changes to it
+    /// do not show up in entries.
+    /// </summary>
+    public IDisposable BeginScope(params KeyValuePair<string, string>[] properties) {
+        KeyValuePair<string, string>[] copy = properties is null
+            ? Array.Empty<KeyValuePair<string, string>>()
+            : (KeyValuePair<string, string>[])properties.Clone();
+        Scope scope = new Scope(this, currentScope.Value, copy);
+        currentScope.Value = scope;
+        return scope;
+    }
+
+    /// <summary>
+    /// One level of ambient details. Disposing marks the scope closed and, when it is the innermost
+    /// scope on the current flow, moves the current scope back to the nearest open ancestor.
+    /// Closed scopes are skipped when details are collected, so out-of-order disposal is safe.
+    /// </summary>
+    private sealed class Scope : IDisposable {
+        private readonly LoggerBase owner;
+        internal readonly Scope Parent;
+        internal readonly KeyValuePair<string, string>[] Properties;
+        internal bool Closed;
+
+        internal Scope(LoggerBase owner, Scope parent, KeyValuePair<string, string>[] properties) {
+            this.owner = owner;
+            Parent = parent;
+            Properties = properties;
+        }
+
+        public void Dispose() {
+            if (Closed) {
+                return;
+            }
+            Closed = true;
+            if (owner.currentScope.Value == this) {
+                Scope open = Parent;
+                while (open is not null && open.Closed) {
+                    open = open.Parent;
+                }
+                owner.currentScope.Value = open;
+            }
+        }
+    }
+
     public void Log(
         PlatformShared.LogLevel level,
         string message,
         params KeyValuePair<string, string>[] details) {
-        // The timestamp is taken here from the clock's local time, not by the subclass. Details
-        // pass through unchanged, and when none are given they arrive as an empty array.
+        // The timestamp is taken here from the clock's local time, not by the subclass. With no
+        // open scope, details pass through unchanged, and when none are given they arrive as an
+        // empty array. With open scopes, their details come first, outermost first, followed by
+        // the details of this call.
         WriteEntry(
             clock.LocalNow,
             level,
             message,
-            details);
+            CombineWithScopes(details));
+    }
+
+    private KeyValuePair<string, string>[] CombineWithScopes(KeyValuePair<string, string>[] details) {
+        List<KeyValuePair<string, string>[]> chain = new List<KeyValuePair<string, string>[]>();
+        for (Scope scope = currentScope.Value; scope is not null; scope = scope.Parent) {
+            if (!scope.Closed) {
+                chain.Add(scope.Properties);
+            }
+        }
+        if (chain.Count == 0) {
+            return details;
+        }
+        List<KeyValuePair<string, string>> combined = new List<KeyValuePair<string, string>>();
+        for (int i = chain.Count - 1; i >= 0; i--) {
+            combined.AddRange(chain[i]);
+        }
+        if (details is not null) {
+            combined.AddRange(details);
+        }
+        return combined.ToArray();
     }
 }
